Each of the six report-row builders here spells out the same rules for what every row has: date, short assessment, facility name, placement type, and when the assessment and facility are shown. Changing one of those rules, such as how a missing placement type is handled, means repeating the change six times, and a forgotten copy would make rows differ by builder. Those shared rules should exist once, so each builder deals only with its own optional columns. The builders' names, tuple shapes and resulting rows must stay exactly as they are.

The six builders in this class differ only in which optional columns they take: Verbleib, Tätigkeit, Beginn, or two of these. Everything else in them is the same work. Each creates a DataClass with the date and the short assessment, decides Show_Kurzbeurteilung, copies Anzeigename into Einrichtung, decides Show_Einrichtung, and at the end fills VermittlungsartInt and Vermittlungsart. The part that tells one builder from another is a handful of lines inside a much longer block of repetition.

The present code admits the cost itself. The comment above the last type mapping says that the mapping is the same in all six builders and that a change to the null handling has to be made in each of them. That is a trap documented rather than removed. The compiler gives no help if one copy is missed, because a builder with an older rule is still perfectly valid code.

The repetition also hides whether the copies agree. Show_Kurzbeurteilung is written with leading || operators in two builders and trailing ones in the other four, and the initialiser has three slightly different layouts. I compared the conditions by meaning rather than by shape: all six check NV, AV, BV and MV for the assessment, and all six check only AV, BV and MV for the facility. So there is no hidden difference that one shared version would flatten.

My plan is a private method, ErzeugeGrundzeile, that takes the placement type, the date, the assessment and the facility name, and returns a DataClass with the common part filled in. Each builder starts from that row and then assigns only its optional values and their flags. The type mapping moves from the end of the builders into this method, since it depends on nothing but the placement type.

I pass four plain values instead of a tuple because the six tuples have different shapes. ErzeugeMitBeginn even puts VermittlungWirksamAb before Anzeigename, while the two-column builders with Beginn have them the other way round. Converting one tuple type into another goes by position, so a common tuple would invite exactly the kind of mix-up this work is meant to avoid. Reading erg.Anzeigename by name in each builder sidesteps the ordering question.

One alternative is a single builder with nullable optional arguments, replacing all six. I reject it because a missing Verbleib text and a Verbleib column that the builder does not take would then look alike. Today a builder without Verbleib never assigns Show_Verbleib at all, whereas one with Verbleib sets the flag from the placement type even when the text is null. Keeping six builders preserves that distinction without an extra set of switches.

Another alternative is to go further and also share the conditions for Verbleib, Tätigkeit and Beginn. Those are repeated too, three times each, but they belong to the optional columns and sit right beside the value they guard. I leave them in the builders. The shared part is what all six have in common, and that is a boundary a reader can check at a glance.

The method name needs some care. Another part of this class already has an ErzeugeMitVerbleib taking an EinrichtungMitVerbleib, and an ErzeugeMitBeginn of its own, so the ErzeugeMit prefix is a family of overloads. A name outside that family keeps overload resolution for existing calls untouched. The signatures of the six builders stay as they are too, so any tuple passed today binds as before. That other part probably carries similar rules of its own; whether it could use the same starting row still has to be checked and is a separate matter.

Take a row with Vermittlungsart AV, Anzeigename "Haus Nord", IsKurzbeurteilungAVSichtbar true and IsEinrichtungSichtbarAV false. Under the present lines every builder gives Show_Kurzbeurteilung true through the second clause, Einrichtung "Haus Nord" and Show_Einrichtung false. Under the new lines ErzeugeGrundzeile evaluates the same clauses on the same value and gives the same three results. If the row goes through ErzeugeMitVerbleib, Show_Verbleib is then false as it is now, because that flag considers only NV and MV.

The second example is a null Vermittlungsart with every visibility property true. Today each comparison of null with an enum value is false, so both common flags are false, VermittlungsartInt is 0, and the description is looked up for 0. In the new method the parameter stays int?, so the comparisons behave the same way. Only after them do I reduce it with ?? 0, and that one value feeds both the number and the lookup. Reducing it before the comparisons would be wrong: if one of the enum members happened to have the value 0, a null row could suddenly match it.

The comparisons use the short name Vermittlungsarten, while the description lookup spells out Raldero.Types.Enums.Vermittlungsarten. I keep that difference exactly. The new method lives in the same file under the same using directives, so the short name resolves to whatever it resolves to now. Tidying the two into one spelling might be harmless, but it would mix a question about meaning into a change that is supposed to have none.

The order of work shifts slightly. The description lookup now runs before the optional values are copied instead of after. All of these are assignments to separate members of a fresh row, so the finished row does not depend on the order. Should the lookup ever throw, the builder returns no row in either arrangement. The visibility properties are still read while the row is being built, so the requirement to set them beforehand holds unchanged.

Several comments have to follow. The introduction at the top says every builder copies the common values and finishes with the placement type, which stops being true. The notes on null types, on NV rows never showing the facility, and on the fully qualified enum move to the shared method, where they now apply. The remark in ErzeugeMitBeginn about Beginn following the facility flag directly loses its point, as does the warning about six copies of the mapping, so both go.

A test should pin the common part across builders: for NV, AV, BV, MV and null, with the visibility properties switched individually, all six should return the same assessment, facility, flags and type for the same input. It should also use clearly different texts for Kurzbeurteilung and Anzeigename, since both are strings passed next to each other and a swap would compile. ErzeugeMitBeginn deserves its own case because of its tuple order. The builders are private, so such checks probably have to go through whatever in the module produces the rows.

@@ -1,10 +1,10 @@
 /*
  * Turns one placement result, passed as a named tuple, into a DataClass report row, with one
- * builder per combination of optional columns (Verbleib, Tätigkeit, Beginn). Every builder copies
- * the date and short assessment, then copies the facility name and each optional value it takes.
- * For each column it sets a Show_ flag by pairing the class's per-placement-type visibility
- * properties with the row's placement type. It finishes with the numeric placement type and its
- * enum description. The visibility properties are read at call time, so they must be set before
+ * builder per combination of optional columns (Verbleib, Tätigkeit, Beginn). What every row has,
+ * from the date and short assessment to the facility name and placement type, is filled in by
+ * ErzeugeGrundzeile; a builder then copies only the optional values it takes. Each Show_ flag
+ * pairs the class's per-placement-type visibility properties with the row's placement type.
+ * The visibility properties are read at call time, so they must be set before
  * any row is built, and each row keeps the flags as they were at that moment.
  */
 using Raldero.Types.Enums;
@@ -26,6 +26,41 @@
 	public partial class BerichtVermittlungsergebnisModule : Berichtsmodul
 	{
 		/// <summary>
+		/// Fills the part every row has in common: date, short assessment, facility name and
+		/// placement type, with the Show_ flags for assessment and facility. The optional columns
+		/// Verbleib, Tätigkeit and Beginn are left to the builders.
+		/// </summary>
+		private DataClass ErzeugeGrundzeile(int? vermittlungsart, DateTime? vermittlungDatum, string kurzbeurteilung, string anzeigename)
+		{
+			var dc = new DataClass()
+			{
+				Vermittlungsdatum = vermittlungDatum,
+				Kurzbeurteilung = kurzbeurteilung,
+				Einrichtung = anzeigename
+			};
+
+			// Each clause needs both its visibility property and a matching placement type. A null
+			// vermittlungsart compares false against every enum value, so both flags end up false.
+			dc.Show_Kurzbeurteilung = (IsKurzbeurteilungNVSichtbar && vermittlungsart == (int)Vermittlungsarten.NV)
+				|| (IsKurzbeurteilungAVSichtbar && vermittlungsart == (int)Vermittlungsarten.AV)
+				|| (IsKurzbeurteilungBVSichtbar && vermittlungsart == (int)Vermittlungsarten.BV)
+				|| (IsKurzbeurteilungMVSichtbar && vermittlungsart == (int)Vermittlungsarten.MV);
+
+			// Only AV, BV and MV are checked here, so a row of type NV never shows the facility,
+			// even though Einrichtung is still filled.
+			dc.Show_Einrichtung = (IsEinrichtungSichtbarAV && vermittlungsart == (int)Vermittlungsarten.AV)
+				|| (IsEinrichtungSichtbarBV && vermittlungsart == (int)Vermittlungsarten.BV)
+				|| (IsEinrichtungSichtbarMV && vermittlungsart == (int)Vermittlungsarten.MV);
+
+			// A null type is stored and looked up as 0. The lookup names the enum in full,
+			// whichever enum the short name Vermittlungsarten resolves to in the comparisons above.
+			int artWert = vermittlungsart ?? 0;
+			dc.VermittlungsartInt = artWert;
+			dc.Vermittlungsart = EnumFunctions.GetEnumDescription(artWert, typeof(Raldero.Types.Enums.Vermittlungsarten), true);
+
+			return dc;
+		}
+		/// <summary>
 		/// Builds a row carrying both Verbleib and Tätigkeit. Fields this builder does not take,
 		/// such as Beginn, are not assigned here. Callers pick the builder that matches the tuple
 		/// shape they hold.
@@ -40,32 +75,7 @@
 				, string Taetigkeit
 			) erg)
 		{
-			// Date and short assessment are copied for every placement type; only their Show_
-			// flags depend on the type.
-			var dc = new DataClass()
-			{
-				Vermittlungsdatum = erg.VermittlungDatum
-				,
-				Kurzbeurteilung = erg.Kurzbeurteilung
-			};
-
-			// Each clause needs both its visibility property and a matching placement type. A null
-			// Vermittlungsart compares false against every enum value, so all Show_ flags in this
-			// builder end up false for such a row. For example, with Vermittlungsart AV and
-			// IsKurzbeurteilungAVSichtbar true, the second clause makes Show_Kurzbeurteilung true,
-			// whatever the NV, BV and MV properties say.
-			dc.Show_Kurzbeurteilung = (IsKurzbeurteilungNVSichtbar && erg.Vermittlungsart == (int)Vermittlungsarten.NV)
-				|| (IsKurzbeurteilungAVSichtbar && erg.Vermittlungsart == (int)Vermittlungsarten.AV)
-				|| (IsKurzbeurteilungBVSichtbar && erg.Vermittlungsart == (int)Vermittlungsarten.BV)
-				|| (IsKurzbeurteilungMVSichtbar && erg.Vermittlungsart == (int)Vermittlungsarten.MV);
-
-			dc.Einrichtung = erg.Anzeigename;
-
-			// Only AV, BV and MV are checked here, so a row of type NV never shows the facility,
-			// even though Einrichtung is still filled.
-			dc.Show_Einrichtung = (IsEinrichtungSichtbarAV && erg.Vermittlungsart == (int)Vermittlungsarten.AV) ||
-							  (IsEinrichtungSichtbarBV && erg.Vermittlungsart == (int)Vermittlungsarten.BV) ||
-							  (IsEinrichtungSichtbarMV && erg.Vermittlungsart == (int)Vermittlungsarten.MV);
+			var dc = ErzeugeGrundzeile(erg.Vermittlungsart, erg.VermittlungDatum, erg.Kurzbeurteilung, erg.Anzeigename);
 
 			dc.Verbleib = erg.AussagenVerbleib;
 			// Because && binds tighter than ||, this reads the same as the bracketed form in the
@@ -81,15 +91,6 @@
 				|| (IsTätigkeitSichtbarBV && erg.Vermittlungsart == (int)Vermittlungsarten.BV)
 				|| (IsTätigkeitSichtbarMV && erg.Vermittlungsart == (int)Vermittlungsarten.MV);
 
-			// A null type is stored as 0 so the row always holds an int. It is also the only path
-			// by which a row ends up with the value 0 here.
-			dc.VermittlungsartInt = erg.Vermittlungsart == null ? 0 : (int)erg.Vermittlungsart;
-			// The same null-to-0 mapping feeds the description lookup, so a null type is looked up
-			// as enum value 0. The lookup is made against Raldero.Types.Enums.Vermittlungsarten by
-			// its full name, whichever enum the short name Vermittlungsarten resolves to in the
-			// comparisons above.
-			dc.Vermittlungsart = EnumFunctions.GetEnumDescription(erg.Vermittlungsart == null ? 0 : (int)erg.Vermittlungsart, typeof(Raldero.Types.Enums.Vermittlungsarten), true);
-
 			return dc;
 		}
 		/// <summary>
@@ -107,22 +108,7 @@
 				, string AussagenVerbleib
 			) erg)
 		{
-			var dc = new DataClass()
-			{
-				Vermittlungsdatum = erg.VermittlungDatum,
-				Kurzbeurteilung = erg.Kurzbeurteilung,
-			};
-
-			dc.Show_Kurzbeurteilung = (IsKurzbeurteilungNVSichtbar && erg.Vermittlungsart == (int)Vermittlungsarten.NV)
-				|| (IsKurzbeurteilungAVSichtbar && erg.Vermittlungsart == (int)Vermittlungsarten.AV)
-				|| (IsKurzbeurteilungBVSichtbar && erg.Vermittlungsart == (int)Vermittlungsarten.BV)
-				|| (IsKurzbeurteilungMVSichtbar && erg.Vermittlungsart == (int)Vermittlungsarten.MV);
-
-			dc.Einrichtung = erg.Anzeigename;
-
-			dc.Show_Einrichtung = (IsEinrichtungSichtbarAV && erg.Vermittlungsart == (int)Vermittlungsarten.AV) ||
-							  (IsEinrichtungSichtbarBV && erg.Vermittlungsart == (int)Vermittlungsarten.BV) ||
-							  (IsEinrichtungSichtbarMV && erg.Vermittlungsart == (int)Vermittlungsarten.MV);
+			var dc = ErzeugeGrundzeile(erg.Vermittlungsart, erg.VermittlungDatum, erg.Kurzbeurteilung, erg.Anzeigename);
 
 			dc.Verbleib = erg.AussagenVerbleib;
 			dc.Show_Verbleib = (IsVerbleibSichtbarNV && erg.Vermittlungsart == (int)Vermittlungsarten.NV) ||
@@ -138,9 +124,6 @@
 				|| (IsBeginnSichtbarBV && erg.Vermittlungsart == (int)Vermittlungsarten.BV)
 				|| (IsBeginnSichtbarMV && erg.Vermittlungsart == (int)Vermittlungsarten.MV);
 
-			dc.VermittlungsartInt = erg.Vermittlungsart == null ? 0 : (int)erg.Vermittlungsart;
-			dc.Vermittlungsart = EnumFunctions.GetEnumDescription(erg.Vermittlungsart == null ? 0 : (int)erg.Vermittlungsart, typeof(Raldero.Types.Enums.Vermittlungsarten), true);
-
 			return dc;
 		}
 		/// <summary>
@@ -156,30 +139,12 @@
 				, string AussagenVerbleib
 			) erg)
 		{
-			var dc = new DataClass()
-			{
-				Vermittlungsdatum = erg.VermittlungDatum,
-				Kurzbeurteilung = erg.Kurzbeurteilung
-			};
-
-			dc.Show_Kurzbeurteilung = (IsKurzbeurteilungNVSichtbar && erg.Vermittlungsart == (int)Vermittlungsarten.NV) ||
-							  (IsKurzbeurteilungAVSichtbar && erg.Vermittlungsart == (int)Vermittlungsarten.AV) ||
-							  (IsKurzbeurteilungBVSichtbar && erg.Vermittlungsart == (int)Vermittlungsarten.BV) ||
-							  (IsKurzbeurteilungMVSichtbar && erg.Vermittlungsart == (int)Vermittlungsarten.MV);
-
-			dc.Einrichtung = erg.Anzeigename;
-
-			dc.Show_Einrichtung = (IsEinrichtungSichtbarAV && erg.Vermittlungsart == (int)Vermittlungsarten.AV) ||
-							  (IsEinrichtungSichtbarBV && erg.Vermittlungsart == (int)Vermittlungsarten.BV) ||
-							  (IsEinrichtungSichtbarMV && erg.Vermittlungsart == (int)Vermittlungsarten.MV);
+			var dc = ErzeugeGrundzeile(erg.Vermittlungsart, erg.VermittlungDatum, erg.Kurzbeurteilung, erg.Anzeigename);
 
 			dc.Verbleib = erg.AussagenVerbleib;
 			dc.Show_Verbleib = (IsVerbleibSichtbarNV && erg.Vermittlungsart == (int)Vermittlungsarten.NV) ||
 				(IsVerbleibSichtbarMV && erg.Vermittlungsart == (int)Vermittlungsarten.MV);
 
-			dc.VermittlungsartInt = erg.Vermittlungsart == null ? 0 : (int)erg.Vermittlungsart;
-			dc.Vermittlungsart = EnumFunctions.GetEnumDescription(erg.Vermittlungsart == null ? 0 : (int)erg.Vermittlungsart, typeof(Raldero.Types.Enums.Vermittlungsarten), true);
-
 			return dc;
 		}
 		/// <summary>
@@ -196,22 +161,7 @@
 				, string Taetigkeit
 			) erg)
 		{
-			var dc = new DataClass()
-			{
-				Vermittlungsdatum = erg.VermittlungDatum,
-				Kurzbeurteilung = erg.Kurzbeurteilung,
-			};
-
-			dc.Show_Kurzbeurteilung = (IsKurzbeurteilungNVSichtbar && erg.Vermittlungsart == (int)Vermittlungsarten.NV) ||
-							  (IsKurzbeurteilungAVSichtbar && erg.Vermittlungsart == (int)Vermittlungsarten.AV) ||
-							  (IsKurzbeurteilungBVSichtbar && erg.Vermittlungsart == (int)Vermittlungsarten.BV) ||
-							  (IsKurzbeurteilungMVSichtbar && erg.Vermittlungsart == (int)Vermittlungsarten.MV);
-
-			dc.Einrichtung = erg.Anzeigename;
-
-			dc.Show_Einrichtung = (IsEinrichtungSichtbarAV && erg.Vermittlungsart == (int)Vermittlungsarten.AV) ||
-							  (IsEinrichtungSichtbarBV && erg.Vermittlungsart == (int)Vermittlungsarten.BV) ||
-							  (IsEinrichtungSichtbarMV && erg.Vermittlungsart == (int)Vermittlungsarten.MV);
+			var dc = ErzeugeGrundzeile(erg.Vermittlungsart, erg.VermittlungDatum, erg.Kurzbeurteilung, erg.Anzeigename);
 
 			dc.Tätigkeit = erg.Taetigkeit;
 			dc.Show_Tätigkeit = (IsTätigkeitSichtbarAV && erg.Vermittlungsart == (int)Vermittlungsarten.AV) ||
@@ -224,9 +174,6 @@
 							(IsBeginnSichtbarBV && erg.Vermittlungsart == (int)Vermittlungsarten.BV) ||
 							(IsBeginnSichtbarMV && erg.Vermittlungsart == (int)Vermittlungsarten.MV);
 
-			dc.VermittlungsartInt = erg.Vermittlungsart == null ? 0 : (int)erg.Vermittlungsart;
-			dc.Vermittlungsart = EnumFunctions.GetEnumDescription(erg.Vermittlungsart == null ? 0 : (int)erg.Vermittlungsart, typeof(Raldero.Types.Enums.Vermittlungsarten), true);
-
 			return dc;
 		}
 		/// <summary>
@@ -242,32 +189,13 @@
 				, string Taetigkeit
 			) erg)
 		{
-			var dc = new DataClass()
-			{
-				Vermittlungsdatum = erg.VermittlungDatum,
-				Kurzbeurteilung = erg.Kurzbeurteilung
-			};
-
-			dc.Show_Kurzbeurteilung = (IsKurzbeurteilungNVSichtbar && erg.Vermittlungsart == (int)Vermittlungsarten.NV) ||
-							  (IsKurzbeurteilungAVSichtbar && erg.Vermittlungsart == (int)Vermittlungsarten.AV) ||
-							  (IsKurzbeurteilungBVSichtbar && erg.Vermittlungsart == (int)Vermittlungsarten.BV) ||
-							  (IsKurzbeurteilungMVSichtbar && erg.Vermittlungsart == (int)Vermittlungsarten.MV);
-
-			dc.Einrichtung = erg.Anzeigename;
-
-			dc.Show_Einrichtung = (IsEinrichtungSichtbarAV && erg.Vermittlungsart == (int)Vermittlungsarten.AV) ||
-							  (IsEinrichtungSichtbarBV && erg.Vermittlungsart == (int)Vermittlungsarten.BV) ||
-							  (IsEinrichtungSichtbarMV && erg.Vermittlungsart == (int)Vermittlungsarten.MV);
+			var dc = ErzeugeGrundzeile(erg.Vermittlungsart, erg.VermittlungDatum, erg.Kurzbeurteilung, erg.Anzeigename);
 
 			dc.Tätigkeit = erg.Taetigkeit;
 			dc.Show_Tätigkeit = (IsTätigkeitSichtbarAV && erg.Vermittlungsart == (int)Vermittlungsarten.AV) ||
 							(IsTätigkeitSichtbarBV && erg.Vermittlungsart == (int)Vermittlungsarten.BV) ||
 							(IsTätigkeitSichtbarMV && erg.Vermittlungsart == (int)Vermittlungsarten.MV);
 
-
-			dc.VermittlungsartInt = erg.Vermittlungsart == null ? 0 : (int)erg.Vermittlungsart;
-			dc.Vermittlungsart = EnumFunctions.GetEnumDescription(erg.Vermittlungsart == null ? 0 : (int)erg.Vermittlungsart, typeof(Raldero.Types.Enums.Vermittlungsarten), true);
-
 			return dc;
 		}
 		/// <summary>
@@ -284,36 +212,13 @@
 				, string Anzeigename
 			) erg)
 		{
-			var dc = new DataClass()
-			{
-				Vermittlungsdatum = erg.VermittlungDatum,
-				Kurzbeurteilung = erg.Kurzbeurteilung
-			};
-
-			dc.Show_Kurzbeurteilung = (IsKurzbeurteilungNVSichtbar && erg.Vermittlungsart == (int)Vermittlungsarten.NV) ||
-							  (IsKurzbeurteilungAVSichtbar && erg.Vermittlungsart == (int)Vermittlungsarten.AV) ||
-							  (IsKurzbeurteilungBVSichtbar && erg.Vermittlungsart == (int)Vermittlungsarten.BV) ||
-							  (IsKurzbeurteilungMVSichtbar && erg.Vermittlungsart == (int)Vermittlungsarten.MV);
-
-			dc.Einrichtung = erg.Anzeigename;
-
-			dc.Show_Einrichtung = (IsEinrichtungSichtbarAV && erg.Vermittlungsart == (int)Vermittlungsarten.AV) ||
-							  (IsEinrichtungSichtbarBV && erg.Vermittlungsart == (int)Vermittlungsarten.BV) ||
-							  (IsEinrichtungSichtbarMV && erg.Vermittlungsart == (int)Vermittlungsarten.MV);
-
-			// Unlike the other builders, Beginn is assigned directly after the facility flag, with
-			// no other optional column in between. The order does not change the result, because
-			// every assignment writes a separate field.
+			var dc = ErzeugeGrundzeile(erg.Vermittlungsart, erg.VermittlungDatum, erg.Kurzbeurteilung, erg.Anzeigename);
+
 			dc.Beginn = erg.VermittlungWirksamAb;
 			dc.Show_Beginn = (IsBeginnSichtbarAV && erg.Vermittlungsart == (int)Vermittlungsarten.AV) ||
 							(IsBeginnSichtbarBV && erg.Vermittlungsart == (int)Vermittlungsarten.BV) ||
 							(IsBeginnSichtbarMV && erg.Vermittlungsart == (int)Vermittlungsarten.MV);
 
-			// The type mapping at the end is the same in all six builders, so a change to the null
-			// handling has to be made in each of them.
-			dc.VermittlungsartInt = erg.Vermittlungsart == null ? 0 : (int)erg.Vermittlungsart;
-			dc.Vermittlungsart = EnumFunctions.GetEnumDescription(erg.Vermittlungsart == null ? 0 : (int)erg.Vermittlungsart, typeof(Raldero.Types.Enums.Vermittlungsarten), true);
-
 			return dc;
 		}
 	}
